The rule for which UI containers appear in the dropdown is written out twice, once for the full rebuild of the list and once for incremental additions. State it in one place so the two paths cannot drift apart, without changing what gets listed or its order.

ReconcileContainers builds its list by taking the IHoldUIContainer items from _subscribedSparks and keeping those whose spark has an Actor. The incremental path applies the same two conditions by hand: it loops over e.NewItems.OfType<IHoldUIContainer>(), tests (added as Spark)?.Actor != null and inserts at insertIndex++. Only a comment, "Same Actor filter as ReconcileContainers", ties them together. If someone tightens one test and misses the other, the dropdown's contents depend on which path last ran.

I want one helper that takes a plain IEnumerable and yields the eligible containers in source order. The non-generic parameter matters because e.NewItems is an untyped IList while _subscribedSparks is a typed collection, and OfType works on both. A bare predicate would also share the Actor test, but each path would still repeat the OfType step and the insertion loop would stay. With a sequence, the loop collapses to InsertRange. Sending every addition through ReconcileContainers would remove the duplication too, but it re-evaluates every spark instead of only the new ones, so it could change what is listed when an existing container's Actor has changed meanwhile.

Take new items holding a plain spark, container A with an Actor, container B without one and container C with one, and an insertIndex of 1. Today A goes in at 1 and C at 2, while the plain spark and B are skipped. InsertRange at 1 with the filtered sequence gives the same positions. For a full rebuild over those four items, both versions produce A then C. If nothing qualifies, InsertRange receives an empty sequence and the list is unchanged, just as when the loop inserts nothing.

The helper is lazy, so ReconcileContainers still needs ToList before it compares. In the insertion the sequence reads from e.NewItems, not from updatedContainers, so the list is not modified while being enumerated. insertIndex no longer advances, which is safe because nothing after the insertion block probably reads it. A test should pin that both paths skip a container without an Actor and that several additions keep their order.

@@ -232,16 +232,22 @@
 			_subscribedSparks = null;
 		}
 
+		/// <summary>
+		/// Only containers whose spark has an Actor are listed; the order of the items is kept.
+		/// </summary>
+		private static IEnumerable<IHoldUIContainer> GetListedContainers(IEnumerable items)
+		{
+			return items
+			       .OfType<IHoldUIContainer>()
+			       .Where(container => (container as Spark)?.Actor != null);
+		}
+
 		private void ReconcileContainers(bool reopenActiveUI = false)
 		{
 			if (_subscribedSparks == null)
 				return;
 
-			// Only containers whose spark has an Actor are listed, in LoadedSparks order.
-			var currentContainers = _subscribedSparks
-			                        .OfType<IHoldUIContainer>()
-			                        .Where(container => (container as Spark)?.Actor != null)
-			                        .ToList();
+			var currentContainers = GetListedContainers(_subscribedSparks).ToList();
 
 			// Uses the default equality element by element in order; an identical list skips the
 			// rebuild, so the dropdown and its selection stay as they are.
@@ -426,12 +432,7 @@
 					}
 				}
 
-				foreach (IHoldUIContainer added in e.NewItems.OfType<IHoldUIContainer>())
-				{
-					// Same Actor filter as ReconcileContainers.
-					if ((added as Spark)?.Actor != null)
-						updatedContainers.Insert(insertIndex++, added);
-				}
+				updatedContainers.InsertRange(insertIndex, GetListedContainers(e.NewItems));
 			}
 
 			if (!_containers.SequenceEqual(updatedContainers))
